Study records keep stray whitespace around their descriptive text. A school typed with a trailing space is saved that way and handed back that way, so it no longer equals the same school entered cleanly, and padded dates or a padded full-time flag fail plain comparisons too. The start and end dates, school, specialty, education, degree and full-time flag should carry no leading or trailing whitespace, both when a record is saved and when an existing one is loaded. Unset values must stay unset, spacing inside a value must survive, and ID, Staff_ID and Seq must not change.

The class moves a study record between a reader row and an entity, and between an entity and a Hashtable of parameters. In both directions the text values are copied verbatim: DataReaderToEntity assigns whatever GetString returns, and GetHashByEntity adds the property value as it stands. Whatever padding a value has on the way in, it still has on the way out, and nothing in these two mappings removes it.

That matters because seven of the ten columns are descriptive text: StartDate, EndDate, School, Specialty, Education, Degree and IsFullTime. They are most likely typed or pasted by a person, which is how a stray space gets in. Two records for the same school then stop being equal, and IsFullTime, which is a string and not a bool, is especially fragile, since any caller testing it against a fixed text misses a padded copy. The dates are strings as well, so a leading space disturbs ordering and equality.

Take a School of "North College " with one trailing space. Today the Hashtable receives "North College " with the space, and a row holding that text comes back into the entity with the space as well, assuming GetString on SmartDataReader returns the stored text unaltered, which still has to be checked. With the change the Hashtable receives "North College", and the entity built from the same row also holds "North College". A StartDate of " 2010-09" likewise goes from keeping its leading space to being "2010-09" on both sides.

I want the cleaning in both mappings and not just in one. Cleaning only on save would leave rows that are already padded looking wrong until someone happens to save them again. Cleaning only on load would hide the padding from this code while new padded values kept going into the table, where any filter run by the database would still trip over them. Doing both means a padded row loads clean, and its next save through this mapping supplies clean text. Until then the stored value stays padded, so a database-side filter on an old row behaves as before; I accept that, because rewriting existing rows is a separate job.

ID and Staff_ID stay out of it deliberately. They identify rows, and other data probably refers to their exact text. If an identifier were stored with padding, trimming it on load could produce a value that no longer matches its own row on update. Seq is read with GetInt32, so the question does not arise there. The split is therefore between text that describes the study and values that identify or order it, and I want the comments to say so, because otherwise the two untouched string columns look like an oversight.

A null has to remain null. GetHashByEntity currently puts a null property into the Hashtable as a null value, which Hashtable allows, and calling Trim directly on the property would turn that into a NullReferenceException for any record with, say, no Degree. A small private helper that passes null through and trims everything else covers this once for all fourteen uses. A value made only of whitespace becomes a zero-length string and not null; turning it into null would change what an unset column means, and nothing here asks for that.

Trim with no arguments suits this data because it removes every character .NET treats as whitespace, including the full-width ideographic space that Chinese input methods produce, as well as tabs and line breaks from pasted text. It touches only the ends, so "North  College" with a double space inside stays exactly as typed. Collapsing inner spacing would be guesswork about what the person meant, so I leave it alone. I also do not try to normalise the dates beyond this, since their format is plain text and reshaping it could disturb saved values.

In GetHashByEntity I trim the value being added and do not write back to the entity. A mapping method that altered its argument would surprise a caller who still holds the object, for instance one bound to a form. The consequence is that the in-memory object keeps its padding after a save until it is loaded again, which seems the lesser evil. The keys, their numbers and the order in which they are added stay as they are, so the parameter set has the same ten names.

A test should pin down both directions for all seven columns, with leading, trailing and full-width spaces. It should also check that a null Degree arrives as null, that inner spacing survives, that a padded ID and Staff_ID pass through unaltered, and that the entity handed to GetHashByEntity is not modified. Since both mappings are protected, a small derived class is probably the simplest way to reach them.

@@ -2,7 +2,9 @@
  * Maps reader rows to StaffStudyInfo entities, and entities to parameter Hashtables, for the
  * generic base class. Both methods name ten columns through StringDecoder.Decode with matching
  * numbers, so a column read under one name is written under the same name. Only Seq is handled as
- * an integer.
+ * an integer. The seven descriptive text columns, from StartDate to IsFullTime, lose any leading
+ * or trailing whitespace in both directions. ID and Staff_ID identify rows and are passed through
+ * exactly as they stand.
  */
 using StringProtection;
 using System.Collections;
@@ -33,7 +35,19 @@
 			}
 		}
 		/// <summary>
-		/// DataReader转换成实体。
+		/// 去掉文本首尾的空白（含全角空格），中间的空白不变。
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			// An unset column stays null instead of becoming blank text.
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+		/// <summary>
+		/// DataReader转换成实体。描述性文本列去掉首尾空白。
 		/// </summary>
 		protected override StaffStudyInfo DataReaderToEntity(IDataReader dataReader)
 		{
@@ -41,19 +55,21 @@
 			SmartDataReader drHelper=new SmartDataReader(dataReader);
 			entity.ID = drHelper.GetString(StringDecoder.Decode(178));
 			entity.Staff_ID = drHelper.GetString(StringDecoder.Decode(1716));
-			entity.StartDate = drHelper.GetString(StringDecoder.Decode(1736));
-			entity.EndDate = drHelper.GetString(StringDecoder.Decode(1758));
-			entity.School = drHelper.GetString(StringDecoder.Decode(2624));
-			entity.Specialty = drHelper.GetString(StringDecoder.Decode(2640));
-			entity.Education = drHelper.GetString(StringDecoder.Decode(2662));
-			entity.Degree = drHelper.GetString(StringDecoder.Decode(2684));
+			// Rows saved with padded text are cleaned on load. The two id columns above are not
+			// trimmed, so that they keep matching the stored keys.
+			entity.StartDate = TrimText(drHelper.GetString(StringDecoder.Decode(1736)));
+			entity.EndDate = TrimText(drHelper.GetString(StringDecoder.Decode(1758)));
+			entity.School = TrimText(drHelper.GetString(StringDecoder.Decode(2624)));
+			entity.Specialty = TrimText(drHelper.GetString(StringDecoder.Decode(2640)));
+			entity.Education = TrimText(drHelper.GetString(StringDecoder.Decode(2662)));
+			entity.Degree = TrimText(drHelper.GetString(StringDecoder.Decode(2684)));
 			// IsFullTime is read with GetString into a string property rather than as a bool.
-			entity.IsFullTime = drHelper.GetString(StringDecoder.Decode(2700));
+			entity.IsFullTime = TrimText(drHelper.GetString(StringDecoder.Decode(2700)));
 			entity.Seq = drHelper.GetInt32(StringDecoder.Decode(1706));
 			return entity;
 		}		
 		/// <summary>
-		/// 把实体类转换为Hashtable。
+		/// 把实体类转换为Hashtable。描述性文本列去掉首尾空白，实体本身不变。
 		/// </summary>
 		protected override Hashtable GetHashByEntity(StaffStudyInfo obj)
 		{
@@ -64,13 +80,14 @@
 			// these tables. Hashtable.Add throws on a repeated key, so the ten names must differ.
 			parameters.Add(StringDecoder.Decode(178), entity.ID);
 			parameters.Add(StringDecoder.Decode(1716), entity.Staff_ID);
-			parameters.Add(StringDecoder.Decode(1736), entity.StartDate);
-			parameters.Add(StringDecoder.Decode(1758), entity.EndDate);
-			parameters.Add(StringDecoder.Decode(2624), entity.School);
-			parameters.Add(StringDecoder.Decode(2640), entity.Specialty);
-			parameters.Add(StringDecoder.Decode(2662), entity.Education);
-			parameters.Add(StringDecoder.Decode(2684), entity.Degree);
-			parameters.Add(StringDecoder.Decode(2700), entity.IsFullTime);
+			// Only the values added here are trimmed; the caller's entity is not modified.
+			parameters.Add(StringDecoder.Decode(1736), TrimText(entity.StartDate));
+			parameters.Add(StringDecoder.Decode(1758), TrimText(entity.EndDate));
+			parameters.Add(StringDecoder.Decode(2624), TrimText(entity.School));
+			parameters.Add(StringDecoder.Decode(2640), TrimText(entity.Specialty));
+			parameters.Add(StringDecoder.Decode(2662), TrimText(entity.Education));
+			parameters.Add(StringDecoder.Decode(2684), TrimText(entity.Degree));
+			parameters.Add(StringDecoder.Decode(2700), TrimText(entity.IsFullTime));
 			parameters.Add(StringDecoder.Decode(1706), entity.Seq);
 
 			return parameters;
